The DXF form of EXPORTLAYOUT tells the reader less than the text form. The text stub names the active construct and gives its entity count, while the DXF stub has only the viewport and layer counts, the drawing path and the tile mode. The DXF also writes the path raw, so a Vietnamese folder name can turn to garbage in an AC1015 reader. Please make the DXF stub carry the same facts as the text stub and stay well formed and readable whatever characters the names contain. The text stub, and the DXF strings already there for plain names, must not change.

The two stub builders take the same summary and the same drawing path, but they do not report the same things. The text builder prints the drawing, tile mode, viewports, layers, active construct and construct entities, one per line. The DXF builder writes a small header section and then two TEXT entities: one with the viewport and layer counts, one with the drawing path and the tile mode. The construct name and the entity count are in the summary it receives and are simply never used.

Picking the .dxf form therefore loses information silently. With 2 viewports, 5 layers, an unsaved drawing and an active construct called "Plan A" holding 12 entities, the text stub ends with "Active construct: Plan A" and "Construct entities: 12". The DXF stub for the same summary ends after the string that starts "Drawing: (unsaved);", and neither "Plan A" nor 12 appears anywhere in it.

The second weakness is how strings reach the DXF. The drawing path is trimmed and placed straight into the group 1 value. The header declares AC1015, and DXF of that generation is read through a code page, not as Unicode, with no code page named in this header. A path ending in "Nhà.dwg" then depends on the reader guessing the encoding. The format has a notation for this, a backslash, U, plus sign and four hex digits, which keeps the file plain ASCII and so takes the guess away.

Adding the construct name makes this matter more, because a name is free text. DXF is strictly alternating: a group code line, then a value line. If a name ever contained a line break, the rest of it would land where the reader expects a group code, and everything after that point would be misread. Whether a construct name can really hold a line break has to be checked elsewhere, but the builder is the right place to guarantee that one value takes one line.

The present builder also makes extension awkward. Every code and every value is its own AppendLine call, so a TEXT entity costs twelve calls, and two entities are already written out in full. Two more copied blocks would bring the total to four nearly identical runs in which only the Y value and the string differ. One misplaced line there would shift all the pairs after it, and it would be hard to spot when reading.

So I write the DXF body in terms of pairs. One small helper appends a group code and its value together, and a second one appends a whole TEXT entity from a line index and a string. The header and section markers become one call per pair, and the four strings become four calls. The body then reads like the structure it produces, and a code can no longer be written without its value.

I keep the first two strings exactly as they are, counts first and then drawing and tile mode, and put the construct name and the entity count after them as a third and fourth entity. The alternative is to mirror the text stub with one entity per label. That would look tidier, but it would rewrite strings that somebody may already look for in an exported file. Appending gives the missing facts and leaves the existing ones in place.

The positions follow from the line index. The present code puts the first string at Y 0.0 and the second at -5.0, with a text height of 2.5. I turn the height and the spacing into constants and compute Y as 0.0 minus the index times 5.0, which gives 0.0, -5.0, -10.0 and -15.0. The order of that subtraction matters: multiplying a zero index by a negative spacing yields negative zero, which current .NET formats as "-0.0", and the first entity would no longer match today's output. Formatting uses the invariant culture, so a comma locale cannot leak into the numbers.

Escaping happens in one place, where a TEXT entity writes its group 1 value, so all four strings pass through it. Control characters become a space, anything above the tilde becomes the four-digit notation, and everything else is copied as it is. For the path "Nhà.dwg" the current string contains the raw letter; the new one contains "Nh\U+00E0.dwg". For "plan.dwg" the result is identical to today, because every character in it is printable ASCII. A backslash in a Windows path is ASCII as well and stays untouched.

A character outside the basic plane is two UTF-16 units in .NET, so it comes out as two consecutive four-digit groups. Not every reader will join them into one glyph, but the file remains ASCII and correctly paired, which is better than raw bytes in an unknown encoding. I do not think the stub needs anything cleverer for such names.

Both builders decide separately what to print for a blank path, and the construct name would now need the same treatment twice. I move those two decisions into shared label functions: a blank path gives "(unsaved)" and any other path is trimmed, while a blank construct name gives "(none)" and any other name is returned unchanged. The text builder calls them in place of its own conditionals, and since the conditions and the literals are the same, its output does not move. It also does not use the escaping, because a plain text file has no such notation and should show the path as it is.

With no active construct the summary holds a null name and a count of 0. The DXF stub then says "Active construct: (none)" and "Construct entities: 0", matching the text form. I prefer that to leaving the two entities out, since a fixed number of strings is easier to check and an explicit "(none)" is clearer than silence. The comment beside the snapshot credits only the text builder with that wording, so it needs to cover both, and the description above the DXF builder has to stop promising two entities.

A test should pin the text stub for a saved and an unsaved drawing, to show that the shared labels change nothing there. For DXF it should take an ASCII path and check that everything up to the end of the second TEXT entity matches the present output line for line, then check the third and fourth strings and their Y values of -10.0 and -15.0. The first Y value deserves its own assertion of "0.0", because of the negative zero trap.

Two more cases cover the escaping. A path with "à" should yield "\U+00E0" and leave no character above the tilde anywhere in the stub. A construct name with a line break inside it should still give an even number of lines, with every odd line parsing as an integer group code. That last check is the most useful one, as it protects the structure of the file and not just one string.

@@ -3,7 +3,8 @@
  * a small text or DXF stub. It then either writes the stub through the context's ExportTextFile
  * hook or echoes it as messages. Start prints the counts and sets a path prompt only when the hook
  * is set; typed text or Enter then runs ApplyExportLayout. CollectSummary reads the document once
- * per call, and the Build methods turn that snapshot into strings without touching the document. A
+ * per call, and the Build methods turn that snapshot into strings without touching the document.
+ * Both formats carry the same facts, and the DXF form writes its strings in plain ASCII. A
  * .txt or .dxf extension, compared case-insensitively, picks the format, and each accepted path is
  * stored in the document's LastExportLayoutPath.
  */
@@ -23,6 +24,15 @@
     /// matches the registered name.
     /// </summary>
     private const string NameStatic = "EXPORTLAYOUT";
+
+    /// <summary>Height of every TEXT entity in the DXF stub, in drawing units.</summary>
+    private const double DxfTextHeight = 2.5;
+
+    /// <summary>
+    /// Distance between two DXF text lines; twice the text height, so the strings never overlap.
+    /// </summary>
+    private const double DxfLineSpacing = 5.0;
+
     public override string Name => NameStatic;
 
     public override void Start(CommandContext ctx)
@@ -74,7 +84,7 @@
     {
         var doc = ctx.Document;
         // ActiveConstruct may be null, giving a null name and an entity count of 0, which
-        // BuildTextStub prints as "(none)" and 0.
+        // both the text and the DXF stub print as "(none)" and 0.
         return new LayoutExportSummary(
             ctx.Settings.TileMode,
             doc.PaperViewports.Count,
@@ -99,11 +109,7 @@
         var sb = new StringBuilder();
         sb.AppendLine("# ZalleTia EXPORTLAYOUT stub");
         sb.Append("Drawing: ");
-        // A null or blank path prints "(unsaved)"; otherwise the path is trimmed of surrounding
-        // spaces.
-        sb.AppendLine(string.IsNullOrWhiteSpace(drawingFilePath)
-            ? "(unsaved)"
-            : drawingFilePath!.Trim());
+        sb.AppendLine(FormatDrawingLabel(drawingFilePath));
         sb.Append("TileMode: ");
         // Goes through TileModeCommand.FormatTileMode so the wording matches what that command
         // prints.
@@ -114,75 +120,42 @@
         sb.Append("Layers: ");
         sb.AppendLine(summary.LayerCount.ToString(CultureInfo.InvariantCulture));
         sb.Append("Active construct: ");
-        sb.AppendLine(string.IsNullOrWhiteSpace(summary.ActiveConstructName)
-            ? "(none)"
-            : summary.ActiveConstructName);
+        sb.AppendLine(FormatConstructLabel(summary.ActiveConstructName));
         sb.Append("Construct entities: ");
         sb.AppendLine(summary.ActiveConstructEntityCount.ToString(CultureInfo.InvariantCulture));
         return sb.ToString();
     }
 
     /// <summary>
-    /// Minimal DXF stub: header plus two TEXT entities describing the layout summary.
+    /// Minimal DXF stub: header plus four TEXT entities carrying the same facts as the text stub.
     /// </summary>
     public static string BuildDxfStub(LayoutExportSummary summary, string? drawingFilePath)
     {
         // The first TEXT entity carries only the counts; the drawing path and tile mode go into
-        // the second.
+        // the second, and the active construct and its entity count into the third and fourth.
         var comment =
             $"ZalleTia EXPORTLAYOUT stub: {summary.ViewportCount} viewport(s), {summary.LayerCount} layer(s)";
-        var drawing = string.IsNullOrWhiteSpace(drawingFilePath) ? "(unsaved)" : drawingFilePath!.Trim();
+        var drawing = FormatDrawingLabel(drawingFilePath);
+        var construct = FormatConstructLabel(summary.ActiveConstructName);
+        var entityCount = summary.ActiveConstructEntityCount.ToString(CultureInfo.InvariantCulture);
 
         var sb = new StringBuilder();
         // DXF is written as alternating group-code and value lines: 0 starts a section or entity,
         // 2 names a section and 9 names a header variable.
-        sb.AppendLine("0");
-        sb.AppendLine("SECTION");
-        sb.AppendLine("2");
-        sb.AppendLine("HEADER");
-        sb.AppendLine("9");
-        sb.AppendLine("$ACADVER");
-        sb.AppendLine("1");
-        sb.AppendLine("AC1015");
-        sb.AppendLine("0");
-        sb.AppendLine("ENDSEC");
-        sb.AppendLine("0");
-        sb.AppendLine("SECTION");
-        sb.AppendLine("2");
-        sb.AppendLine("ENTITIES");
-        // In each TEXT entity, code 8 is the layer, 10 and 20 are the insertion X and Y, 40 is the
-        // text height and 1 is the string.
-        sb.AppendLine("0");
-        sb.AppendLine("TEXT");
-        sb.AppendLine("8");
-        sb.AppendLine("0");
-        sb.AppendLine("10");
-        sb.AppendLine("0.0");
-        sb.AppendLine("20");
-        sb.AppendLine("0.0");
-        sb.AppendLine("40");
-        sb.AppendLine("2.5");
-        sb.AppendLine("1");
-        sb.AppendLine(comment);
-        sb.AppendLine("0");
-        sb.AppendLine("TEXT");
-        sb.AppendLine("8");
-        sb.AppendLine("0");
-        sb.AppendLine("10");
-        sb.AppendLine("0.0");
-        sb.AppendLine("20");
-        // The second line sits 5 units below the first, which at height 2.5 keeps the two strings
-        // from overlapping.
-        sb.AppendLine("-5.0");
-        sb.AppendLine("40");
-        sb.AppendLine("2.5");
-        sb.AppendLine("1");
-        sb.AppendLine($"Drawing: {drawing}; {TileModeCommand.FormatTileMode(summary.TileMode)}");
+        AppendDxfPair(sb, 0, "SECTION");
+        AppendDxfPair(sb, 2, "HEADER");
+        AppendDxfPair(sb, 9, "$ACADVER");
+        AppendDxfPair(sb, 1, "AC1015");
+        AppendDxfPair(sb, 0, "ENDSEC");
+        AppendDxfPair(sb, 0, "SECTION");
+        AppendDxfPair(sb, 2, "ENTITIES");
+        AppendDxfText(sb, 0, comment);
+        AppendDxfText(sb, 1, $"Drawing: {drawing}; {TileModeCommand.FormatTileMode(summary.TileMode)}");
+        AppendDxfText(sb, 2, $"Active construct: {construct}");
+        AppendDxfText(sb, 3, $"Construct entities: {entityCount}");
         // The ENTITIES section must be closed with ENDSEC before the closing EOF marker.
-        sb.AppendLine("0");
-        sb.AppendLine("ENDSEC");
-        sb.AppendLine("0");
-        sb.AppendLine("EOF");
+        AppendDxfPair(sb, 0, "ENDSEC");
+        AppendDxfPair(sb, 0, "EOF");
         return sb.ToString();
     }
 
@@ -301,4 +274,55 @@
 
     public static bool IsDxfPath(string path) =>
         path.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Drawing path as both stubs print it: trimmed, or "(unsaved)" when blank.</summary>
+    public static string FormatDrawingLabel(string? drawingFilePath) =>
+        string.IsNullOrWhiteSpace(drawingFilePath) ? "(unsaved)" : drawingFilePath!.Trim();
+
+    /// <summary>Construct name as both stubs print it, or "(none)" when blank.</summary>
+    public static string FormatConstructLabel(string? constructName) =>
+        string.IsNullOrWhiteSpace(constructName) ? "(none)" : constructName!;
+
+    /// <summary>
+    /// Makes a string fit one ASCII value line of an AC1015 file: control characters become spaces
+    /// and non-ASCII characters are written in the DXF \U+XXXX notation.
+    /// </summary>
+    public static string EscapeDxfText(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            // A raw line break would push the rest of the value into the next group-code line.
+            if (char.IsControl(ch))
+                sb.Append(' ');
+            else if (ch > '~')
+                sb.Append("\\U+").Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+            else
+                sb.Append(ch);
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AppendDxfPair(StringBuilder sb, int groupCode, string value)
+    {
+        sb.AppendLine(groupCode.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine(value);
+    }
+
+    /// <summary>Append one TEXT entity on layer 0; each line index sits one spacing lower.</summary>
+    private static void AppendDxfText(StringBuilder sb, int lineIndex, string text)
+    {
+        // Subtracting from 0.0 keeps line 0 at "0.0"; a negated product would print "-0.0".
+        var y = 0.0 - lineIndex * DxfLineSpacing;
+
+        // Code 8 is the layer, 10 and 20 are the insertion X and Y, 40 is the text height and 1 is
+        // the string.
+        AppendDxfPair(sb, 0, "TEXT");
+        AppendDxfPair(sb, 8, "0");
+        AppendDxfPair(sb, 10, "0.0");
+        AppendDxfPair(sb, 20, y.ToString("0.0", CultureInfo.InvariantCulture));
+        AppendDxfPair(sb, 40, DxfTextHeight.ToString("0.0", CultureInfo.InvariantCulture));
+        AppendDxfPair(sb, 1, EscapeDxfText(text));
+    }
 }
